Dragging on the form scrolls its content vertically, but only when the mouse button comes up. While the button is held nothing moves, so the user drags blind and sees a jump at the end. The content should follow the pointer vertically for as long as the button is held, and finish where the same drag finishes today. A drag should also be abandonable: pressing Escape during one puts the content back where it started, and the later release then neither scrolls nor raises MouseScoll. Otherwise MouseScoll still fires once, on release, as it does now.

At present the form does all its scrolling in ScollForm_MouseUp. Mouse-down only records the pointer in X and Y, and nothing listens to pointer movement in between. On release the handler works out deal_y, reads AutoScrollPosition, negates it, subtracts deal_y and writes the result back. The content therefore stays still for the whole gesture and then jumps by the full distance. The arithmetic is sound; what is missing is any reaction while the button is down.

The obvious move is to run that same arithmetic from a mouse-move handler as well, but it would be wrong. The calculation starts from the current scroll position and applies the distance since mouse-down. Once the content has already moved during the drag, applying the whole distance again counts it twice. Every further move event would add the full distance once more, and the content would run away from the pointer.

There are two ways out. One is to apply only the step since the previous move event. The other is to remember the vertical offset at mouse-down and always compute the target from it. I prefer the second. With steps, dragging past the end of the content and then part of the way back would scroll away from the end at once, because the overshoot is lost at the limit. Today only the net distance counts, and the task wants the same final position. Working from a fixed start keeps that property, and it also makes repeated events at the same pointer position harmless.

Take a form scrolled to (0, -100), with mouse-down at Y 200, a move to 185 and a release at 170. Under the present lines the offset stays at 100 through the move, and on release deal_y is -30, so it becomes 130. With the start offset remembered as 100, the move to 185 gives 100 minus -15, which is 115. The release at 170 gives 100 minus -30, which is 130. The end result is the same, with the intermediate position shown along the way. Had I reused the old arithmetic, a last move to 170 followed by the release would have landed on 175.

A downward drag can be checked the same way. Starting from an offset of 20, a press at Y 50 and a release at 90 gives deal_y 40 and a target of -20, both now and afterwards. The present code already passes such a negative target to the setter and relies on the framework to keep it within range. I leave that alone and add no limit of my own, since a second idea of the limits could only disagree with the framework's.

The negation deserves to live in a single place. The getter returns negative offsets while the setter expects positive ones, and three callers now need to set a vertical offset: the move, the release and the cancellation. A small private method that takes the wanted vertical offset and keeps the current horizontal one covers all three. The horizontal value is read fresh each time, because this gesture never changes it and should not restore an old one.

Escape needs somewhere to be caught. A KeyDown handler on the form would probably miss the key when a child control has the focus, unless KeyPreview is set, and turning that on would change key handling for every derived form. Overriding ProcessCmdKey avoids this, because the focused control passes command keys up through its parents before handling them. I consume Escape only while a drag is in progress, and in every other case the base method decides. The one difference a derived form could notice is that Escape pressed in the middle of a drag no longer reaches, for example, a cancel button. That is what someone abandoning a drag would expect.

After Escape the button is still down, so a mouse-up is still to come. Clearing the dragging flag is not enough, because the release would then scroll to the pointer and possibly raise the event. A second flag marks the gesture as cancelled, and the release returns early when it is set. The next mouse-down clears it, so the following drag behaves normally. I don't clear it on the release itself, because with two buttons held there can be two releases belonging to the same abandoned gesture.

A drag can also end without a release reaching the form, for instance when another window takes the mouse capture. Without handling that, the content would go on following a pointer with no button held. MouseCaptureChanged clears the dragging flag, and the content stays where it was last shown. On an ordinary release the flag is already cleared by the mouse-up handler, so the order of the two notifications doesn't matter.

The event keeps its meaning. It is raised only from the release, the distances are still measured from mouse-down, and the check against 10 px still follows the scrolling, so a short drag scrolls without raising anything. X and Y keep their names and their role. There are two side effects I accept. A wheel turn in the middle of a drag is overridden by the next pointer movement, because the target is computed from the start offset. And two buttons released one after the other no longer apply the distance twice. The comment at the top has to change, since it describes scrolling by the drag between mouse-down and mouse-up.

Tests should pin down the intermediate offset of 115 and the final 130 from the first example, including a last move to the release point so that double counting would show up. Another should drag past the end and partly back, and compare the final offset with that of a direct drag to the same point. A third should press Escape during a drag of more than 10 px, and check that the offset returns to its start, that the release raises no MouseScoll, and that the next drag works again.

@@ -1,6 +1,7 @@
 /*
- * Scrolls the form's content vertically by the drag between mouse-down and mouse-up. For drags of
- * at least 10 px it then raises MouseScoll with the dominant direction and both drag distances.
+ * Scrolls the form's content vertically with the pointer while a mouse button is held. Escape
+ * abandons the drag and puts the content back. When a drag of at least 10 px is released, it
+ * raises MouseScoll with the dominant direction and both drag distances.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,41 @@
 		public event EventHandler<MousesEventArgs> MouseScoll;
         internal int X;
         internal int Y;
+        // Vertical scroll offset at mouse-down, as the positive value the setter expects.
+        private int startScrollY;
+        // True from mouse-down until the drag is released, abandoned or loses the mouse.
+        private bool dragging;
+        // True from Escape until the next mouse-down, so that the pending mouse-up is ignored.
+        private bool cancelled;
 
 		public ScollForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Escape abandons a running drag; every other key is handled as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (dragging && keyData == Keys.Escape)
+			{
+				dragging = false;
+				cancelled = true;
+				ScrollTo(startScrollY);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Sets the vertical scroll offset (positive is further down) and keeps the horizontal one.
+		/// </summary>
+		private void ScrollTo(int offsetY)
+		{
+			// The getter returns negative offsets while the setter expects positive ones.
+			Point p = base.AutoScrollPosition;
+			base.AutoScrollPosition = new Point(-p.X, offsetY);
 		}
 
 		private void InitializeComponent()
@@ -35,6 +67,8 @@
 			this.Name = "ScollForm";
 			this.MouseUp += new MouseEventHandler(ScollForm_MouseUp);
             this.MouseDown += new MouseEventHandler(ScollForm_MouseDown);
+			this.MouseMove += new MouseEventHandler(ScollForm_MouseMove);
+			this.MouseCaptureChanged += new EventHandler(ScollForm_MouseCaptureChanged);
 			this.ResumeLayout(false);
 		}
 
@@ -42,6 +76,25 @@
 		{
             X = e.X;
             Y = e.Y;
+            startScrollY = -base.AutoScrollPosition.Y;
+            dragging = true;
+            cancelled = false;
+		}
+
+		private void ScollForm_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!dragging)
+			{
+				return;
+			}
+			// Always measured from mouse-down, so repeated moves do not add up.
+			ScrollTo(startScrollY - (e.Y - Y));
+		}
+
+		private void ScollForm_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Another window may take the mouse, and then no mouse-up arrives here.
+			dragging = false;
 		}
 
 		private void ScollForm_MouseUp(object sender, MouseEventArgs e)
@@ -50,14 +103,15 @@
             int deal_x = e.X - X;
             int deal_y = e.Y - Y;
 
-            // The getter returns negative offsets while the setter expects positive ones,
-            // so the position is negated before the drag distance is applied.
-            Point p = base.AutoScrollPosition;
-            // From (0, -100) this gives (0, 100); an upward drag of 30 px (deal_y -30) then makes
-            // it 130, scrolling further down.
-            p = new Point(-p.X, -p.Y);
-            p.Y -= deal_y;
-            base.AutoScrollPosition = p;
+            dragging = false;
+            if (cancelled)
+            {
+                return;
+            }
+
+            // From a start offset of 100, an upward drag of 30 px (deal_y -30) ends at 130,
+            // further down, however far the content has already followed the pointer.
+            ScrollTo(startScrollY - deal_y);
 
             // Short drags still scroll but raise no event.
             if (Math.Max(Math.Abs(X - e.X),Math.Abs(Y-e.Y))<10)
